The recognition report words the slime's awareness separately for each of its three moments, and the check for whether the graph still waits or is done is written out twice. A wording change made in one place can easily miss the others, and the report lines would then stop matching. Each phrase should be worded once, with the printed report staying exactly as it is today.

Run prints the slime's state after 0.3 seconds, after 0.6 seconds, and one second after Ellie moves to x 9. All three lines spell out "aware of [...]" around a call to Aware(). The first two also carry the same conditional on Slime.isRunning, which gives either "waits in " plus Slime.currentRootStateName or "done". These lines are meant to be read against each other, so their shared wording ought to come from one place. At present a change to the phrase for a waiting graph has to be made twice, and a change to the awareness phrase three times, with nothing to catch a miss.

I want three small private helpers next to Aware(). GraphState() answers only what the graph is doing. AwareAt(when) puts a time label in front of the awareness. Status(when) joins the two. The split follows the output: the line after Ellie walks off reports awareness without the graph, so a single helper covering everything would either add text to that line or need a flag to suppress it. I leave Aware() itself alone, because it is public and returns the bare list without label or brackets; something else may rely on that.

I also considered a helper that advances the player loop and then prints, since each report follows a RunSeconds call. I decide against it. The scenario reads best when the time steps stay visible in Run, and Ellie's move has to happen before the last step. The helpers therefore only build text and never advance time, and Run keeps deciding when to step and when to write. The ID, type, position and value read from the graph at 0.6 seconds stay in Run, because they are printed only once.

Suppose Aware() returns "Ellie 0.60 noticed" and the graph is running in a root state called Wait. The present first line gives "0.3 s: aware of [Ellie 0.60 noticed]; graph waits in Wait", and Status("0.3 s") gives the same text. If the graph has stopped by the second report, the present line has "graph done: " before the ID; Status("0.6 s") ends in "graph done" and Run appends ": " itself, so the separator survives. An empty awareness list still prints as "aware of []". A null state name also makes no difference, since both concatenation and interpolation turn it into empty text.

A test should compare the complete output of Run before and after, character for character, because the punctuation between the phrases is the easiest thing to lose here. It should cover both branches of the graph state, one report while Slime.isRunning is true and one after it turns false, and confirm that the line about Ellie walking off still ends at the closing bracket with no mention of the graph.

@@ -75,19 +75,39 @@
         public static string Aware() => string.Join(", ", Slime.GetComponent<RecognitionController>().RecognitionDatas.OrderBy(d => d.CreatureID)
             .Select(d => $"{d.CreatureID} {d.RecognitionValue:0.00} {(d.RecognitionType == RecognitionType.FullRecognize ? "recognized" : "noticed")}"));
 
+        /// <summary>
+        /// The root state the slime's graph waits in, or "done" once the graph no longer runs.
+        /// </summary>
+        static string GraphState()
+        {
+            if (!Slime.isRunning)
+                return "done";
+            return $"waits in {Slime.currentRootStateName}";
+        }
+
+        /// <summary>
+        /// The slime's awareness behind a label that says when it was taken.
+        /// </summary>
+        static string AwareAt(string when) => $"{when}: aware of [{Aware()}]";
+
+        /// <summary>
+        /// The labelled awareness followed by what the slime's graph is doing.
+        /// </summary>
+        static string Status(string when) => $"{AwareAt(when)}; graph {GraphState()}";
+
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             Setup();
             PlayerLoopRunner.RunSeconds(0.3f);
-            output.WriteLine($"0.3 s: aware of [{Aware()}]; graph {(Slime.isRunning ? "waits in " + Slime.currentRootStateName : "done")}");
+            output.WriteLine(Status("0.3 s"));
             PlayerLoopRunner.RunSeconds(0.3f);
-            output.WriteLine($"0.6 s: aware of [{Aware()}]; graph {(Slime.isRunning ? "waits in " + Slime.currentRootStateName : "done")}: " +
+            output.WriteLine(Status("0.6 s") + ": " +
                 $"{Slime.Get<string>("ID")} {Slime.Get<RecognitionType>("Type")} at {Slime.Get<Vector2>("At")}, value {Slime.Get<float>("Value"):0.00}");
             // Moving Ellie to x 9 puts her well beyond the lure's distance, so her awareness
             // should fade over the following second.
             Ellie.transform.position = new Vector3(9, 0, 0);
             PlayerLoopRunner.RunSeconds(1);
-            output.WriteLine($"Ellie walked off, 1 s later: aware of [{Aware()}]");
+            output.WriteLine(AwareAt("Ellie walked off, 1 s later"));
             // The trap box at the origin spans -2.5 to 2.5. The fox at (1, 1) and the slime at the
             // origin lie inside it, the fox at x 20 lies outside, and the mole is inside but is
             // not one of the asked IDs.
